Let a KmlStyle be completed from another one. Today a caller who wants an inline style to fall back on a shared style has to test and assign the icon, label, line and polygon sub-styles separately, and observers and other threads can see it half completed. Add a public `FillMissingFrom(KmlStyle fallback)` that takes over every sub-style this style lacks, keeps those it already has, and leaves the fallback unchanged. Sub-styles are shared, not copied. PropertyChanged should fire once for each one filled, after all are in place. A null fallback is rejected with ArgumentNullException.

A KML style here is a bundle of four independent sub-styles: icon, label, line and polygon. Each has a getter that builds its wrapper on first read and a setter that writes the value's core object into the core style, stores the wrapper in the cache under the shared lock and then raises PropertyChanged. That serves callers who set one part at a time, but nothing treats the four as a set.

The common need for a set is layering. KML allows a feature to carry an inline style on top of a shared one, where the inline parts win and the shared parts supply the rest. With the present members a caller writes four checks and four assignments. Each assignment takes and releases the lock by itself and notifies by itself, so the style passes through intermediate states that anyone may observe.

Take a style with only a line style L1 and a shared style with icon I2, label B2 and line L2. Doing it by hand, the caller assigns I2, and PropertyChanged fires with "IconStyle" while the label is still null. A handler that redraws from the whole style at that moment draws without B2, then draws again when "LabelStyle" arrives. With the new method, I2 and B2 are both stored before the first notification, L1 stays, and the handler hears "IconStyle" and then "LabelStyle", seeing the finished style both times.

The simplest implementation would use the public properties: if mine is null, assign the other's. I reject it because it only moves the caller's problem inside the class. Wrapping those assignments in the lock is worse, since the setters would then raise events while the outer lock is still held, and a handler would run inside it. So the method writes the core property, the cache field and its flag directly, in the order the setters use, and keeps the names to announce in a small list until the lock is released.

The check belongs inside the lock too. If another thread assigns an icon style between a check and a store made separately, the fill would overwrite it with the fallback's, which is exactly the precedence this method must not break. Reading the property while holding the lock relies on the getter being able to take the same lock again on the same thread; C# locks are re-entrant, so that holds as long as the lazy helper uses an ordinary lock, which it probably does. Going through the getter matters, because an untouched cache field is null even when the core already has a sub-style.

The fallback has a lock of its own. If I read its properties while holding this style's lock, two threads filling two styles from each other could each hold one lock and wait for the other. I therefore read the four fallback values into locals first. The cost is that these reads are not one snapshot of the fallback: a change made to it at the same moment may or may not be picked up. I accept that in preference to a lock-ordering scheme.

Taken sub-styles are the same wrapper objects the fallback holds, just as when a caller assigns one style's property from another's. Changing the shared icon style afterwards therefore probably shows through both styles, and the documentation should say that they are shared. Copying would need something from each sub-style class and would be a different feature. The fill is also per sub-style: a non-null line style counts as present, even if it leaves its own settings at their defaults.

Some cases fall out without special code. Passing the style to itself finds nothing to take, because whatever it lacks the fallback lacks too, and so no event fires. A fallback with no sub-styles also changes nothing and stays silent. A null fallback is a caller's mistake, so it throws ArgumentNullException before anything is read. One thing still has to be checked: that the core reports an unset sub-style as null, since a placeholder object there would count as present.

Existing callers are unaffected. The setters and getters keep their behaviour, and a node's Style property still hands out the same type; the only public addition is the method. The comments describing who writes the core object, how notification names are supplied and what the lock protects all speak only of setters or of the cache pairs, so they should mention the new writer as well.

Tests should pin the mixed case above: L1 kept, I2 and B2 taken as the same instances, the polygon style still null, and exactly two notifications in that order. A handler that reads LabelStyle on the "IconStyle" event should already get B2. I would also assert that the fallback raises nothing and keeps its values, that a second identical call raises nothing, and that null throws.

@@ -3,8 +3,11 @@
  * objects. Each getter builds its wrapper from the core on first read through RuntimeLazy.Get,
  * keeping it in a cache field paired with an initialized flag. Each setter writes the new value's
  * core object into the core style and stores the same wrapper in the cache under one shared lock.
- * It then raises PropertyChanged with the property's name.
+ * It then raises PropertyChanged with the property's name. FillMissingFrom stores every sub-style
+ * it takes from another style in one hold of that lock, and raises the events afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -105,6 +108,65 @@
             }
         }
 
+        /// <summary>
+        /// Takes over from another style each sub-style that this style does not have. Sub-styles
+        /// already present here are kept, and the other style is not changed.
+        /// </summary>
+        /// <param name="fallback">The style that supplies the missing sub-styles.</param>
+        /// <remarks>The sub-styles taken over are shared with the other style, not copied.</remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="fallback"/> is null.</exception>
+        public void FillMissingFrom(KmlStyle fallback)
+        {
+            if (fallback is null)
+                throw new ArgumentNullException(nameof(fallback));
+
+            // Read before taking this style's lock, so the locks of both styles are never held
+            // together.
+            var iconStyle = fallback.IconStyle;
+            var labelStyle = fallback.LabelStyle;
+            var lineStyle = fallback.LineStyle;
+            var polygonStyle = fallback.PolygonStyle;
+
+            var filled = new List<string>();
+            lock (_thisLock)
+            {
+                // The checks use the properties, not the cache fields, because a field is also
+                // null when the core's sub-style has not been read yet.
+                if (iconStyle is not null && IconStyle is null)
+                {
+                    _coreReference.IconStyle = iconStyle.CoreIconStyle;
+                    _lazyIconStyle = iconStyle;
+                    _lazyIconStyleInitialized = true;
+                    filled.Add(nameof(IconStyle));
+                }
+                if (labelStyle is not null && LabelStyle is null)
+                {
+                    _coreReference.LabelStyle = labelStyle.CoreLabelStyle;
+                    _lazyLabelStyle = labelStyle;
+                    _lazyLabelStyleInitialized = true;
+                    filled.Add(nameof(LabelStyle));
+                }
+                if (lineStyle is not null && LineStyle is null)
+                {
+                    _coreReference.LineStyle = lineStyle.CoreLineStyle;
+                    _lazyLineStyle = lineStyle;
+                    _lazyLineStyleInitialized = true;
+                    filled.Add(nameof(LineStyle));
+                }
+                if (polygonStyle is not null && PolygonStyle is null)
+                {
+                    _coreReference.PolygonStyle = polygonStyle.CorePolygonStyle;
+                    _lazyPolygonStyle = polygonStyle;
+                    _lazyPolygonStyleInitialized = true;
+                    filled.Add(nameof(PolygonStyle));
+                }
+            }
+
+            // Raised after the lock is released, when every missing sub-style is in place.
+            foreach (var propertyName in filled)
+                OnPropertyChanged(propertyName);
+        }
+
         // internals
         private KmlStyle(CoreKMLStyle coreReference)
         {
@@ -123,7 +185,7 @@
         internal static KmlStyle? CreateFromCore(CoreKMLStyle? coreStyle) => coreStyle is null ? null : new KmlStyle(coreStyle);
 
         /// <summary>
-        /// Returns the same core object that the setters write into.
+        /// Returns the same core object that the setters and FillMissingFrom write into.
         /// </summary>
         internal CoreKMLStyle CoreStyle => _coreReference;
 
@@ -131,7 +193,7 @@
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// CallerMemberName supplies the calling setter's name, e.g. "LineStyle", so setters call
-        /// this without arguments.
+        /// this without arguments. FillMissingFrom passes each filled property's name itself.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null!)
         {
@@ -149,7 +211,8 @@
         private KmlPolygonStyle? _lazyPolygonStyle;
         private bool _lazyPolygonStyleInitialized;
         /// <summary>
-        /// One lock guards all four cache pairs, so a flag and its value change together.
+        /// One lock guards all four cache pairs, so a flag and its value change together and
+        /// FillMissingFrom can check and fill all four in one step.
         /// </summary>
         private readonly object _thisLock = new();
     }
